The weak-password check counts UTF-16 code units rather than the characters a user sees. A password typed with decomposed accents, as some keyboards and systems produce, gets one extra character per accent, and each combining mark adds a free "other" class. So "contraseña12" is flagged as weak when the ñ is composed but passes when it is decomposed. A lowercase or uppercase letter outside the basic plane is also counted as "other" instead of its own case. The same visible password should always get the same verdict, whatever its byte form.

Today `IsWeak` decodes the password bytes with `Encoding.UTF8.GetChars` into a char array and walks it one UTF-16 unit at a time. Length is the number of chars that are not low surrogates, so a surrogate pair counts once, as its comment says. The class test, however, runs on every single char: `char.IsLower`, then `char.IsUpper`, then `char.IsDigit`, and anything else sets `bOther`. The comment on those lines admits that surrogate halves fall into other. The password is weak when the length is below `MinPasswordLength` (12) or fewer than `MinCharClasses` (3) of the four classes appear.

Judging per code unit goes wrong in two ways. The first is combining marks. A decomposed "ñ" is "n" followed by U+0303, a nonspacing mark. That mark is neither lower, upper nor digit, so it sets `bOther`, and because it is not a low surrogate it also adds one to `nLength`. The user sees one character, but the check counts two and gains a class.

Take "contraseña12" as an example. When the ñ is composed, the old lines count 12 characters with only lower and digit present, so there are 2 classes and the password is weak. When the ñ is decomposed, they count 13 characters and lower, digit and other, which makes 3 classes and no finding. Both inputs are the same password to the person who typed it. Under the new lines both count 12 characters and 2 classes, and both are weak.

The second way is characters outside the basic plane. A mathematical bold small a, U+1D41A, has Unicode category lowercase letter, but each surrogate half fails `char.IsLower`, so it only ever sets `bOther`. For "ABCDEFGHIJ!" followed by that letter, the old code counts 12 characters with upper and other, which is 2 classes and therefore weak. The new code sees upper, other and lower, which is 3 classes and not weak. This case is rarer than decomposed accents, but the cause is the same: the check looks at code units where it should look at code points.

The fix is to walk the password as Unicode scalar values. `System.Text.Rune.DecodeFromUtf8` decodes straight from the byte buffer, and `Rune.IsLower`, `Rune.IsUpper` and `Rune.IsDigit` classify whole code points with the same meaning the char versions have inside the basic plane. Each decoded rune whose category is nonspacing, spacing-combining or enclosing mark is skipped entirely, so it neither adds to the length nor sets a class. Every other rune adds one character and sets exactly one class in the same order as today. Both `System.Text` and `System.Globalization` are already imported, and the file already relies on APIs as recent as `Convert.ToHexString`, so `Rune` needs nothing new.

I also considered normalising the decoded text to form C before judging it. That would need `string.Normalize`, which returns an immutable string that cannot be cleared. The present code takes visible care to clear its char array, so that route goes against how the file treats the password. Decoding runes from the span does not even produce the char array, so the try/finally that cleared it has nothing left to do and goes away. Full grapheme clustering through `StringInfo` has the same string problem. Skipping marks is enough for the common decomposed-accent case.

Invalid UTF-8 keeps its current treatment. `DecodeFromUtf8` yields the replacement character for a bad sequence, whose category is "other symbol", so it counts as one character of the other class, as the old comment describes. I am fairly sure the decoder always consumes at least one byte when the source is not empty. I still advance by at least one byte, so a surprise there cannot turn into an endless loop. The return status can be ignored, because the out rune is the replacement character in every failure case.

There are edge cases. A mark with no character before it, for example at the very start, is also skipped. A password made only of marks therefore has length 0 and is weak, which seems right, since nothing visible stands there. Spacing-combining marks such as Devanagari vowel signs are likewise folded into their syllable. That lowers the counted length for such scripts, but it matches what a reader counts. Zero-width joiners in emoji sequences are format characters and not marks, so they still count. I accept that, because emoji sequences are not what this check is about.

The reuse grouping right after the weakness test hashes the raw bytes. Its comment already says that passwords which differ only in normalisation count as different. That stays true, and it does not change here: hashing a normalised form would again need a string. The comment is extended so that it states the contrast with the weakness test, which now treats composed and decomposed accents alike, and nobody reads the two checks as inconsistent by accident.

The public constants `MinPasswordLength` and `MinCharClasses` keep their names and values. They gain doc comments saying what a character and a class now mean, since the caller-facing finding text says "menos de {0} caracteres o menos de {1} tipos de carácter" and readers of the constants should know how those are counted. The finding text itself, the `Kind` strings and the order of findings stay exactly as they are.

Callers will notice only different verdicts for the affected passwords. The desktop panel reads `WeakPasswordCount`, and both it and the MCP dispatcher read the findings list, so a vault holding decomposed-accent passwords may show more weak findings. Through `flagged`, it may also show a lower `Score` and possibly Edge where it used to show Ideal. A vault with a supplementary-plane letter may show fewer. Plain ASCII passwords get the same answer as before, because each byte becomes one rune with the same class the char test gave it. For example, "Abcdefghijk1" still has 12 characters and 3 classes and is not weak.

A test should pin down several cases. "contraseña12" must be weak in both composed and decomposed byte forms. "Contraseña12!" must not be weak in either form. "ABCDEFGHIJ!" plus U+1D41A must not be weak. Eleven ASCII letters and digits plus an invalid 0xFF byte must count 12 characters with the replacement character in the other class. A buffer of only combining marks must be weak. It would also be worth confirming that Analyze still reports two decomposed and composed copies of the same word as different passwords, so the reuse behaviour is visibly unchanged.

@@ -86,7 +86,15 @@
 
     public static class VaultHygieneAnalyzer
     {
+        /// <summary>
+        /// Counted in characters as the user sees them: a surrogate pair is one character, and a
+        /// combining mark adds nothing to the character before it.
+        /// </summary>
         public const int MinPasswordLength = 12;
+        /// <summary>
+        /// Out of lower case, upper case, digits and other. A letter outside the basic plane counts
+        /// in its own case; a combining mark counts in none.
+        /// </summary>
         public const int MinCharClasses = 3;
 
         /// <summary>
@@ -144,7 +152,8 @@
                                     MinPasswordLength, MinCharClasses)));
                             }
                             // Equal byte sequences give equal hex keys, so passwords that differ
-                            // only in Unicode normalisation count as different.
+                            // only in Unicode normalisation count as different here, even though
+                            // the weakness test above judges a composed and a decomposed accent alike.
                             string strHash = Convert.ToHexString(hmac.ComputeHash(pbPw));
                             if (!dictByHash.TryGetValue(strHash, out List<int> lSame))
                                 dictByHash[strHash] = lSame = new List<int>();
@@ -223,37 +232,46 @@
             return rep;
         }
 
-        /// <summary>Shorter than the minimum, or fewer classes among lower, upper, digits and others.</summary>
+        /// <summary>
+        /// Shorter than the minimum, or fewer classes among lower, upper, digits and others. The
+        /// bytes are read as Unicode scalar values, so a character outside the basic plane keeps its
+        /// own class, and a combining mark belongs to the character it sits on.
+        /// </summary>
         private static bool IsWeak(byte[] pbPw)
         {
-            char[] ach = null;
-            try
-            {
-                // Bytes that are not valid UTF-8 decode to replacement characters, which count as
-                // the other class.
-                ach = Encoding.UTF8.GetChars(pbPw);
-                bool bLower = false, bUpper = false, bDigit = false, bOther = false;
-                int nLength = 0;
-                for (int i = 0; i < ach.Length; i++)
-                {
-                    char ch = ach[i];
-                    // A surrogate pair is one character to the user.
-                    if (!char.IsLowSurrogate(ch)) nLength++;
-                    // Classes are tested in this order; surrogate halves and non-letter symbols
-                    // fall into other. Example: Abcdefghijk1 has 12 characters and 3 classes, so
-                    // it is not weak.
-                    if (char.IsLower(ch)) bLower = true;
-                    else if (char.IsUpper(ch)) bUpper = true;
-                    else if (char.IsDigit(ch)) bDigit = true;
-                    else bOther = true;
-                }
-                int nClasses = (bLower ? 1 : 0) + (bUpper ? 1 : 0) + (bDigit ? 1 : 0) + (bOther ? 1 : 0);
-                return nLength < MinPasswordLength || nClasses < MinCharClasses;
-            }
-            finally
-            {
-                if (ach != null) Array.Clear(ach, 0, ach.Length);
-            }
+            bool bLower = false, bUpper = false, bDigit = false, bOther = false;
+            int nLength = 0;
+            // Decoding straight from the buffer leaves no decoded copy of the password to clear.
+            ReadOnlySpan<byte> pb = pbPw;
+            while (!pb.IsEmpty)
+            {
+                // Bytes that are not valid UTF-8 decode to the replacement character, which counts
+                // as the other class. At least one byte is consumed so the loop always advances.
+                Rune.DecodeFromUtf8(pb, out Rune r, out int cbRead);
+                pb = pb.Slice(Math.Max(cbRead, 1));
+
+                // A combining mark is part of the character before it: a decomposed ñ is one
+                // character and its tilde adds no class, exactly as the composed ñ.
+                if (IsCombiningMark(r)) continue;
+
+                nLength++;
+                // Classes are tested in this order; symbols and punctuation fall into other.
+                // Example: Abcdefghijk1 has 12 characters and 3 classes, so it is not weak.
+                if (Rune.IsLower(r)) bLower = true;
+                else if (Rune.IsUpper(r)) bUpper = true;
+                else if (Rune.IsDigit(r)) bDigit = true;
+                else bOther = true;
+            }
+            int nClasses = (bLower ? 1 : 0) + (bUpper ? 1 : 0) + (bDigit ? 1 : 0) + (bOther ? 1 : 0);
+            return nLength < MinPasswordLength || nClasses < MinCharClasses;
+        }
+
+        /// <summary>Nonspacing, spacing and enclosing marks, which attach to a preceding character.</summary>
+        private static bool IsCombiningMark(Rune r)
+        {
+            UnicodeCategory cat = Rune.GetUnicodeCategory(r);
+            return cat == UnicodeCategory.NonSpacingMark || cat == UnicodeCategory.SpacingCombiningMark
+                || cat == UnicodeCategory.EnclosingMark;
         }
 
         /// <summary>
